One bad item can spoil a whole background knowledge pass. When matching or storing a link fails, every later item is skipped, the finished work is not saved, and the failing item can still show as linked. The closing message then claims every item was linked, even those with no match.

Let the pass carry on past items that fail, but give up when failures keep coming. An item should only look linked once its link is stored. Failure reasons should be saved with the project the pass ran for, and the closing status and message should report real outcomes.

The pass in EnrichKnowledgeInBackgroundAsync has one try around everything: the loop, the save and the closing message. Any exception from a single item lands in the catch at the bottom, so the items after it are never tried and _store.SaveAsync is never reached. For a pass over a large import that is a poor trade, because the fault usually belongs to one row and the price is paid by all the others.

The catch also tries to repair the items, but it looks only for those still marked Linking. EnrichKnowledgeItemAsync sets KnowledgeStatus to its final value before it builds KnowledgeAttributes and before it calls UpsertLinkAsync. If either of those throws, the item already reads Linked, NeedsReview or NoMatch, so the repair passes over it. The item then claims a link that the repository never received, and nothing marks it as needing another go.

One failure is predictable from the code. The attributes go through ToDictionary with a case-insensitive comparer, so a result carrying both "Size" and "size" throws every time that item is matched. Isolating failures would keep that item from hurting its neighbours, but the item itself would never succeed. I therefore group names by the same comparer and keep the first value. The stored link still receives the full attribute list, so nothing is lost there.

Take three items A, B and C, where B has "Size" and "size" and would be Linked. Today A is finished and stored. B gets its id, score and a status of Linked, then throws in ToDictionary. C is never attempted, the project is not saved, and one RETRY row is added in memory. With the new lines all three are processed, B keeps the value of "Size" if that comes first, and the project is saved with no RETRY row at all.

The heart of the change is to handle failure per item. A small helper marks the item Linking, calls EnrichKnowledgeItemAsync, and records either the resulting status or the exception message. Its finally block turns a leftover Linking into NotChecked. That also covers two quiet cases: when the matcher or repository is missing, EnrichKnowledgeItemAsync does nothing and the item would otherwise sit at Linking, and when State is replaced mid-item the result is dropped and the item would be left the same way.

For that reset to be reliable, the item must not be half written. I could have kept the present order and undone the fields on failure, but that means knowing a sensible blank for score, confidence and the rest, and it would wipe whatever the item held from an earlier pass. Storing first is simpler. The id, timestamp and attribute dictionary are prepared as locals, the link is upserted, and only then are the item's fields set. A failed upsert leaves the item with its earlier values and the Linking marker, which becomes NotChecked.

Storing first puts an await between the match and the writes to the item, so State can be replaced in that gap. I check ReferenceEquals(project, State) again after the upsert and return if it no longer holds. This keeps the rule in the file header that an older pass never writes into a newer import. The stored link may then exist while the old item says NotChecked, which is harmless because linking it again upserts the same pair of project and item ids.

EnrichKnowledgeItemAsync is also called on its own from the project loading code. Its signature is unchanged, and on success the item ends up with the same values as before, apart from the attribute case that used to throw. On failure it still throws, so that caller keeps seeing the exception; the difference is that the item's knowledge fields have not been touched by then. I consider that strictly better for a caller that wants to try again, though how it reacts to the exception is probably worth a quick check.

Carrying on past failures has its own risk. If the repository is unavailable, a pass over 200 items would make 200 doomed calls. So I keep a streak of consecutive failures and stop attempting once it reaches 5; any item that goes through resets it. Counting failures in a row rather than in total matters: a few bad rows scattered over a large import should not end the pass, while five in a row point to something shared.

With 200 current items and a repository that always throws the same message, the present lines leave the first item with a final status, skip 199 and save nothing to the project. Under the new lines five items are tried and return to NotChecked, 195 are counted as not attempted with their status untouched, and the project gets two RETRY rows: the message once, and one saying the pass stopped. A save is then attempted, which may of course fail too if the cause is shared.

I write one row per distinct message rather than one per item, so a repeated fault does not flood the log, and the row keeps the original message text. The rows are added before SaveAsync so they reach the stored project. They go to enrichmentState.Logs, not State.Logs. Today the catch writes to whatever State is at that moment, so a failure that arrives after a new import puts its row in the wrong project. The outer catch stays for a failing save, with the same correction, and no longer needs to repair items.

The closing message has to change as well. It prints items.Count as linked, which includes items with no match, items for review and rows skipped because a newer item took their id. A small tally class counts Linked, NeedsReview and NoMatch separately and treats everything else as unfinished. Status stays "Knowledge links updated" when nothing is unfinished and becomes "Knowledge links partly updated" otherwise. Rows skipped as replaced are not counted, since they no longer belong to the project.

I considered retrying failed items in a second round at the end of the pass. It would help with a briefly locked store, but a deterministic failure would just fail twice, and the streak rule would need a second meaning. Going back to NotChecked already leaves the item open to a later pass, so I leave that out.

Tests should pin down a repository that throws for the middle item of three: the outer two end with final statuses, the middle one is NotChecked with its earlier id and score, the project is saved once, and one RETRY row holds the message. A second case uses a repository that always throws with more than five items and asserts exactly five calls and the row for the untried rest. A third matches attributes differing only in case and expects a stored link. A fourth replaces State during the upsert and expects the item's link fields unwritten and no row in the newer project.

@@ -6,7 +6,8 @@
  * processing lease by completing or aborting it. After a successful import, the
  * knowledge-enrichment pass runs over the imported items. That pass is serialized by
  * _knowledgeGate and stops as soon as the import generation or State changes, so an older pass
- * never writes into a newer import.
+ * never writes into a newer import. An item that fails is set aside and the pass goes on with the
+ * next one; it gives up only after several failures in a row.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,17 +24,23 @@
 
 public sealed partial class MainViewModel
 {
+    // Failures in a row after which an enrichment pass stops trying: by then the cause is most
+    // likely the matcher or the repository, not a single item.
+    private const int KnowledgeFailureStreakLimit = 5;
+
     /// <summary>
     /// Links each item to a knowledge entry, one at a time, under _knowledgeGate, then saves the
-    /// project once at the end. If anything throws, items still marked Linking go back to
-    /// NotChecked and a RETRY log row is added, so the items can be linked again later.
+    /// project once at the end. An item that fails goes back to NotChecked without stopping the
+    /// rest, and each distinct failure becomes a RETRY log row saved with the project.
     /// </summary>
     private async Task EnrichKnowledgeInBackgroundAsync(IReadOnlyList<BoqItem> items)
     {
         // The state and generation captured here identify the import this pass belongs to; if
-        // either differs later, the pass stops without changing items or saving.
+        // either differs later, the pass stops without saving, and an item it had in progress
+        // goes back to NotChecked.
         ProjectState enrichmentState = State;
         long generation = _importGeneration;
+        KnowledgePassTally tally = new();
         // Only one enrichment pass runs at a time; the gate is released in finally even when the
         // pass returns early or fails.
         await _knowledgeGate.WaitAsync();
@@ -48,10 +55,14 @@
                 // Skip it so this older enrichment pass does not touch the newer item.
                 if (!_breakdownItemIndex.TryGetValue(item.Id, out BoqItem? current) ||
                     !ReferenceEquals(item, current)) continue;
-                // Linking marks the item as in progress; the catch block uses this marker to find
-                // items that were started but not finished.
-                item.KnowledgeStatus = KnowledgeLinkStatus.Linking;
-                await EnrichKnowledgeItemAsync(item, CancellationToken.None);
+                // After too many failures in a row the rest are only counted, so a repository that
+                // is down is not called again for every remaining item.
+                if (tally.FailureStreak >= KnowledgeFailureStreakLimit)
+                {
+                    tally.NotAttempted++;
+                    continue;
+                }
+                await LinkKnowledgeItemInPassAsync(item, tally);
                 // Yields between items so other queued work on the caller's context can run during
                 // a long pass.
                 await Task.Yield();
@@ -59,29 +70,59 @@
             // Rechecked after the loop so a pass that was superseded during its last item does not
             // save the old state over the new one.
             if (generation != _importGeneration || !ReferenceEquals(enrichmentState, State)) return;
+            // Added before the save, so the stored project carries the original failure messages.
+            foreach (string reason in tally.FailureReasons)
+                enrichmentState.Logs.Add(new OperationLog(DateTimeOffset.UtcNow, "KNOWLEDGE_ENRICHMENT", "RETRY", reason));
+            if (tally.NotAttempted > 0)
+                enrichmentState.Logs.Add(new OperationLog(DateTimeOffset.UtcNow, "KNOWLEDGE_ENRICHMENT", "RETRY",
+                    $"Stopped after {KnowledgeFailureStreakLimit} failures in a row; {tally.NotAttempted:N0} item(s) were not attempted."));
             await _store.SaveAsync(enrichmentState);
             OnPropertyChanged(nameof(KnowledgeReadyCount));
             OnPropertyChanged(nameof(KnowledgeReviewCount));
-            Status = "Knowledge links updated";
-            ProgressDetail = $"Knowledge Engine V2 linked {items.Count:N0} item(s) in the background; low-confidence families are marked for review.";
+            Status = tally.Unfinished == 0 ? "Knowledge links updated" : "Knowledge links partly updated";
+            ProgressDetail = tally.Describe();
         }
         catch (Exception source)
         {
-            // Only items caught mid-link are reset; items already given a final status keep it.
-            foreach (BoqItem item in items.Where(item => item.KnowledgeStatus == KnowledgeLinkStatus.Linking))
+            // Item failures are handled one by one, so this is mainly a failed save. The row goes
+            // to the project this pass ran for, which may no longer be the live State.
+            enrichmentState.Logs.Add(new OperationLog(DateTimeOffset.UtcNow, "KNOWLEDGE_ENRICHMENT", "RETRY", source.Message));
+        }
+        finally
+        {
+            _knowledgeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Links one item for the background pass and records the outcome in the tally. A failure is
+    /// recorded rather than thrown, so the pass can go on with the next item.
+    /// </summary>
+    private async Task LinkKnowledgeItemInPassAsync(BoqItem item, KnowledgePassTally tally)
+    {
+        try
+        {
+            item.KnowledgeStatus = KnowledgeLinkStatus.Linking;
+            await EnrichKnowledgeItemAsync(item, CancellationToken.None);
+            tally.Record(item.KnowledgeStatus);
+        }
+        catch (Exception source)
+        {
+            tally.RecordFailure(source.Message);
+        }
+        finally
+        {
+            // Still Linking means no outcome was written: the item failed, its result was
+            // dropped, or there is nothing to match with.
+            if (item.KnowledgeStatus == KnowledgeLinkStatus.Linking)
                 item.KnowledgeStatus = KnowledgeLinkStatus.NotChecked;
-            // Preserve the original failure message in the audit row.
-            State.Logs.Add(new OperationLog(DateTimeOffset.UtcNow, "KNOWLEDGE_ENRICHMENT", "RETRY", source.Message));
-        }
-        finally
-        {
-            _knowledgeGate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Matches one item against the knowledge base and writes the outcome to the item and to the
-    /// repository. Does nothing when either the matcher or the repository is missing.
+        }
+    }
+
+    /// <summary>
+    /// Matches one item against the knowledge base, stores the link in the repository and only
+    /// then writes the outcome to the item, so a failed store leaves the item's fields alone.
+    /// Does nothing when either the matcher or the repository is missing.
     /// </summary>
     private async Task EnrichKnowledgeItemAsync(BoqItem item, CancellationToken token)
     {
@@ -104,21 +145,28 @@
                 or KnowledgeMatchConfidence.ManualSelected ? KnowledgeLinkStatus.Linked :
             KnowledgeLinkStatus.NoMatch;
         // With no matched item the id is stored as an empty string, not null.
-        item.KnowledgeItemId = result.Item?.Id ?? string.Empty;
+        string knowledgeItemId = result.Item?.Id ?? string.Empty;
+        DateTimeOffset updatedAt = DateTimeOffset.UtcNow;
+        var attributes = result.ExtractedAttributes ?? Array.Empty<KnowledgeAttribute>();
+        // Attribute names are keyed case-insensitively; of names that differ only by case the
+        // item keeps the first value, while the stored link keeps them all.
+        var attributesByName = attributes
+            .GroupBy(value => value.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
+        // Stored before the item is touched, so an item never shows a link that was not saved.
+        await _knowledgeRepository.UpsertLinkAsync(new RenriRio.Core.Domain.KnowledgeLink(project.ProjectId, item.Id,
+            knowledgeItemId, result.Score, result.Confidence, status,
+            result.Reason, attributes, updatedAt), token);
+        // State may also have been replaced while the link was being stored.
+        if (!ReferenceEquals(project, State)) return;
+        // The item repeats the values of the stored link, including the same timestamp.
+        item.KnowledgeItemId = knowledgeItemId;
         item.KnowledgeScore = result.Score; item.KnowledgeConfidence = result.Confidence;
         item.KnowledgeStatus = status; item.KnowledgeReason = result.Reason;
-        // Attribute names are keyed case-insensitively, so two attributes whose names differ only
-        // by case make ToDictionary throw; in the background pass that lands in its catch block.
-        item.KnowledgeAttributes = (result.ExtractedAttributes ?? Array.Empty<KnowledgeAttribute>())
-            .ToDictionary(value => value.Name, value => value.Value, StringComparer.OrdinalIgnoreCase);
-        item.KnowledgeUpdatedAtUtc = DateTimeOffset.UtcNow;
+        item.KnowledgeAttributes = attributesByName;
+        item.KnowledgeUpdatedAtUtc = updatedAt;
         // Raised after all knowledge fields are set, so listeners read a consistent item.
         item.NotifyEngineeringChanged();
-        // The persisted link repeats exactly the values just written to the item, including the
-        // same timestamp.
-        await _knowledgeRepository.UpsertLinkAsync(new RenriRio.Core.Domain.KnowledgeLink(project.ProjectId, item.Id,
-            item.KnowledgeItemId, item.KnowledgeScore, item.KnowledgeConfidence, item.KnowledgeStatus,
-            item.KnowledgeReason, result.ExtractedAttributes ?? Array.Empty<KnowledgeAttribute>(), item.KnowledgeUpdatedAtUtc.Value), token);
     }
 
     /// <summary>
@@ -502,4 +550,42 @@
             });
         }, false, null, false);
     }
+
+    /// <summary>
+    /// Counts what one enrichment pass did, so its closing message and log rows report real
+    /// outcomes.
+    /// </summary>
+    private sealed class KnowledgePassTally
+    {
+        private readonly List<string> _failureReasons = new();
+        private int _linked, _review, _unmatched, _unchecked;
+
+        public int FailureStreak { get; private set; }
+        public int NotAttempted { get; set; }
+        public IReadOnlyList<string> FailureReasons => _failureReasons;
+        public int Unfinished => _unchecked + NotAttempted;
+
+        public void Record(KnowledgeLinkStatus status)
+        {
+            FailureStreak = 0;
+            if (status == KnowledgeLinkStatus.Linked) _linked++;
+            else if (status == KnowledgeLinkStatus.NeedsReview) _review++;
+            else if (status == KnowledgeLinkStatus.NoMatch) _unmatched++;
+            else _unchecked++;
+        }
+
+        public void RecordFailure(string reason)
+        {
+            FailureStreak++;
+            _unchecked++;
+            // The same fault often hits many items; one log row per message is enough.
+            if (!_failureReasons.Contains(reason)) _failureReasons.Add(reason);
+        }
+
+        public string Describe()
+        {
+            string summary = $"Linked {_linked:N0} item(s) in the background; {_review:N0} marked for review, {_unmatched:N0} without a match.";
+            return Unfinished == 0 ? summary : $"{summary} {Unfinished:N0} item(s) were not processed and can be linked again later.";
+        }
+    }
 }
